A Blackout Audit init timing that begins in a later frame than the last recorded work still counts that old work as its own, so its slice count and totals are wrong. Each run should report only slices from its own frames, because the summary is used to judge init cost.

Begin zeroes the run's counters but leaves the current slice alone: _sliceFrame, _sliceMilliseconds, _sliceCollected and _sliceHasWork keep whatever the last recorded work left there. In these lines only OpenCall resets them, and it calls CloseSlice first. When Begin comes before OpenCall, the first OpenCall in the later frame therefore folds a slice from before the run into counters that Begin has just cleared. The old slice probably also feeds the worst-slice figure, which could make a quick init look slow.

Suppose the last slice belongs to frame 100, holds 6.20 ms of work and saw no collection. Today Begin(200) leaves it in place, OpenCall(200) sees that 200 differs from 100, and CloseSlice adds the 6.20 ms to the new run before anything has been done. With the new behaviour Begin(200) starts an empty slice for frame 200, so OpenCall(200) finds a matching frame and folds nothing. If the first OpenCall arrives only in frame 201, CloseSlice meets a slice without a Step, which its own comment says is ignored.

I put the reset in one helper that both Begin and OpenCall use, so the two cannot drift apart. Clearing the slice in Begin unconditionally would be shorter, but it would also wipe the time already spent in the current frame and hand that frame a second budget. So Begin starts a slice only when the frame differs. Begin(100) in the example keeps the 6.20 ms, because calls in one frame still share one slice; that case stays as it is on purpose. Resetting _sliceFrame to int.MinValue has the same budget flaw, and the stale slice would still be folded.

One visible side effect is that the slice's work flag and spent time are already fresh right after Begin in a later frame, rather than only after OpenCall. The comments on _sliceFrame and OpenCall have to mention Begin as well. A test should record a slow slice in one frame, begin again in a later one, and check that the second run counts only its own slices, and then that beginning in the same frame leaves the spent time untouched.

@@ -110,7 +110,7 @@
     // Names of the slow steps for the summary.
     private readonly System.Text.StringBuilder _slowStepNames = new System.Text.StringBuilder(192);
     /// <summary>
-    /// Starts at int.MinValue so that the first OpenCall always begins a new slice.
+    /// Starts at int.MinValue so that the first Begin or OpenCall always starts a new slice.
     /// </summary>
     private int _sliceFrame = int.MinValue;
 
@@ -180,21 +180,24 @@
         _slowStepOutsideCollection = false;
         _planAttempts = 0;
         _fallbackSpawns = 0;
+        // A slice left from an earlier frame is not part of this run. Within the same frame the
+        // slice is kept, so the time already spent still counts against the frame's budget.
+        if (frame != _sliceFrame)
+        {
+            StartSlice(frame);
+        }
     }
 
     /// <summary>
     /// The first call in a new frame folds the previous frame's slice into the totals and then
-    /// starts an empty slice.
+    /// starts an empty slice, unless Begin already started one for that frame.
     /// </summary>
     internal void OpenCall(int frame)
     {
         if (frame != _sliceFrame)
         {
             CloseSlice();
-            _sliceFrame = frame;
-            _sliceMilliseconds = 0d;
-            _sliceCollected = false;
-            _sliceHasWork = false;
+            StartSlice(frame);
         }
 
         _callStart = Now();
@@ -303,6 +306,17 @@
     }
 
     /// <summary>
+    /// Starts an empty slice for the frame and drops whatever the last slice still held.
+    /// </summary>
+    private void StartSlice(int frame)
+    {
+        _sliceFrame = frame;
+        _sliceMilliseconds = 0d;
+        _sliceCollected = false;
+        _sliceHasWork = false;
+    }
+
+    /// <summary>
     /// A slice with no Step call is ignored, so frames that did no recorded work add no slices.
     /// </summary>
     private void CloseSlice()
